The stop-limit pending-order wrapper loses any trade side, comment or limit range that the screen sets while the real tab is still being built. Until then the getters report default, null and 0 as if nothing had been set, and the caller has to notice and set everything again once the tab arrives. The wrapper should remember these values from the moment they are written, report them back while loading, and hand them to the tab when it is created. Values written later should also carry over to any tab created afterwards. Otherwise early user input on the Create Order screen is silently lost.

Today the three writable members, `TradeSide`, `Comment` and `LimitRange`, each guard their setter with `if (Content != null)` and do nothing otherwise. The comments in the file are open about this. The `TradeSide` setter says writes made before Content exists are discarded and not queued. The `LimitRange` setter gives the example of 2.5 being lost. The getters fall back to `default`, `null` and `decimal.Zero` while Content is null. So the wrapper takes a value and then forgets it, and a read right after a write shows the old default. For a view that binds two ways this is the worst case: the field the user touched snaps back, and the value never reaches the tab.

The cause is that the wrapper keeps no state of its own. It is a pure pass-through, and its only hook into the moment the real tab comes into being is `CreateContent`, which just returns `_contentFactoryLazy.Value.Create()`. That hook is exactly where remembered values can be replayed, because it holds the new tab before anyone else does. I don't need to know how the base class later publishes the result as `Content`. I only need the tab to be configured by the time `CreateContent` returns it.

So the wrapper gets a small amount of state: a nullable `TradeSide`, a comment plus a flag saying a comment was written, and a nullable `decimal` for the limit range. Every setter records its value there, whether or not Content exists. Recording it always, and not only while loading, means a later `CreateContent` call sees the latest value the screen chose. The `CreateContent` summary says every call creates a separate tab, so a rebuilt tab will start from what the user last set and not from the factory's initial values. I state that in the task because callers can notice it.

The comment needs its own flag. A null comment is a legitimate value, so "null means nothing was written" cannot tell "never set" from "set to null". For `TradeSide` and `LimitRange`, the nullable wrappers are enough.

Threading is the delicate part. `CreateContent` runs as part of building the tab in the background. The setters most likely run on the main thread through bindings. A naive version that checks Content, stores the value if it is null, and replays in `CreateContent` has a gap. If `CreateContent` has already replayed but the base has not yet assigned `Content`, a setter still sees null and stores the value, and the value is lost again. To close that gap, `CreateContent` records the instance it built in a `_createdContent` field. Both the replay and the publication of that field happen under one lock. The setters, under the same lock, record the value and then forward it to `Content` and to `_createdContent`, skipping the second when it is the same object. Each write then either happens before the replay, and the replay picks it up, or after it, and the setter finds the new tab directly. The factory call itself stays outside the lock, so a slow build never blocks the main thread.

I considered queuing actions in a list and flushing them, but that replays intermediate values in order for no gain. The last write per member is all that matters. Keeping three fields is simpler and makes the getters trivial.

The getters change in one way. When Content is null they read the recorded value under the lock, falling back to the same `default`, null and `decimal.Zero` as before. When Content exists they keep the present expressions unchanged: the `as` cast for `TradeSide` and `Comment`, and the direct read for `LimitRange`. So a Content that does not implement `INewOrderTabViewModel` still reads as default.

Writes keep the hard cast `((INewOrderTabViewModel) tab)` that the setters use today. Changing that to `as` would silently swallow a misconfigured tab, which is a separate decision. The replay in `CreateContent` uses the same cast. A tab that does not implement the shared interface would therefore throw there if a trade side or comment was recorded. It would have thrown at the first setter call anyway. The stop-limit interface probably extends `INewOrderTabViewModel`, but that still has to be checked. `LimitRange` lives on the stop-limit interface and needs no cast.

One example: the screen sets `LimitRange = 2.5m` before the tab exists. Under the present lines the setter does nothing, the getter returns 0, and the tab later starts at its own initial range. Under the new lines the getter returns 2.5 straight away. When `CreateContent` builds the tab, it receives `LimitRange = 2.5`, and once `Content` is assigned the getter reads 2.5 from the tab itself.

A second example: `Comment = "scale in"` and `TradeSide = TradeSide.Sell`, or whichever non-default side the enum has, are set while loading. Today both reads return null and default and both writes vanish. Afterwards, both reads return the written values, and the created tab gets both before `CreateContent` returns.

Edge cases. Setting the comment explicitly to null before loading still replays null onto the tab, because the flag is set, while an untouched comment is never pushed. If the factory returns null, the replay is skipped and `_createdContent` becomes null, so `CreateContent` still returns what it returned before. A value written while an old tab is shown and a new one is being built reaches the old tab directly. It also reaches the new one through the replay or through `_createdContent`. Nothing changes for the read-only members, the entry price and expiry view models, or the way the factory is resolved lazily.

Comments must follow. The file header says writes are ignored while Content is null. The class summary says every member falls back to a default. The `TradeSide` and `LimitRange` comments describe the loss. The `CreateContent` summary only mentions creation. All of these need rewording so none of them describes the old discard behaviour.

A test should pin several things. Set each writable member on a wrapper whose factory is a fake. Read it back before content exists and expect the written value. Call `CreateContent` and check that the fake tab received exactly those values, and that an untouched member was not written. A write after `CreateContent` returns but before `Content` is assigned must still reach the created tab. A second `CreateContent` call must carry the latest values into the second tab.

@@ -2,8 +2,9 @@
  * Stands in for the stop-limit pending-order tab until the real tab exists, exposing the same
  * interface so the screen can bind before content is ready. Shared order-tab members cast Content
  * to INewOrderTabViewModel with "as". Entry price, expiry and LimitRange read Content directly.
- * Reads fall back to null, default, false or zero, and writes are ignored while Content is null.
- * CreateContent builds the real tab from a lazily resolved factory.
+ * Reads fall back to null, default, false or zero while Content is null, except that trade side,
+ * comment and limit range report the last value written. Those writes are remembered and replayed
+ * onto every tab that CreateContent builds from a lazily resolved factory.
  */
 using System;
 using Common.Domain;
@@ -24,7 +25,7 @@
 	/// <summary>
 	/// Wrapper (one per Create Order screen) that stands in for the stop-limit tab while the real tab is built in the
 	/// background; every member forwards to Content and falls back to a default until Content
-	/// exists.
+	/// exists, except the writable members, which remember their last value for the tab to come.
 	/// </summary>
 	[Export(InstanceKind.PerDependency, typeof(IAsyncWrapper<INewStopLimitPendingOrderTabViewModel>))]
 	public class NewStopLimitPendingOrderTabWrapperViewModel : AsyncWrapperBase<INewStopLimitPendingOrderTabViewModel>, INewStopLimitPendingOrderTabViewModel
@@ -34,6 +35,25 @@
 		/// </summary>
 		private readonly Lazy<IFactory<INewStopLimitPendingOrderTabViewModel>> _contentFactoryLazy;
 
+		/// <summary>
+		/// Guards the remembered values and the last created tab, because CreateContent may run in the
+		/// background while the screen writes through the setters.
+		/// </summary>
+		private readonly object _pendingValuesLock = new object();
+
+		/// <summary>
+		/// Last values written through the setters; replayed onto every tab CreateContent builds.
+		/// </summary>
+		private TradeSide? _pendingTradeSide;
+		private bool _hasPendingComment;
+		private string _pendingComment;
+		private decimal? _pendingLimitRange;
+
+		/// <summary>
+		/// The tab returned by the last CreateContent call, written to until it is assigned as Content.
+		/// </summary>
+		private INewStopLimitPendingOrderTabViewModel _createdContent;
+
 		public NewStopLimitPendingOrderTabWrapperViewModel(Lazy<IFactory<INewStopLimitPendingOrderTabViewModel>> contentFactoryLazy,
 		                                                 IMainThreadDispatcher mainThreadDispatcher)
 			: base(mainThreadDispatcher)
@@ -52,27 +72,53 @@
 
 		public TradeSide TradeSide
 		{
-			// Yields default(TradeSide) while the tab loads, the same value as an unset side.
-			get => (Content as INewOrderTabViewModel)?.TradeSide ?? default;
+			// While the tab loads, yields the last side written, or default(TradeSide) if none was.
+			get
+			{
+				var content = Content;
+				if (content != null)
+				{
+					return (content as INewOrderTabViewModel)?.TradeSide ?? default;
+				}
+
+				lock (_pendingValuesLock)
+				{
+					return _pendingTradeSide ?? default;
+				}
+			}
 			set
 			{
-				// Writes made before Content exists are discarded, not queued, so the caller must
-				// reapply them after loading.
-				if (Content != null)
-				{
-					((INewOrderTabViewModel) Content).TradeSide = value;
+				// Writes are remembered, so a tab created later starts with them.
+				lock (_pendingValuesLock)
+				{
+					_pendingTradeSide = value;
+					ForwardToTabs(tab => ((INewOrderTabViewModel) tab).TradeSide = value);
 				}
 			}
 		}
 
 		public string Comment
 		{
-			get => (Content as INewOrderTabViewModel)?.Comment;
+			get
+			{
+				var content = Content;
+				if (content != null)
+				{
+					return (content as INewOrderTabViewModel)?.Comment;
+				}
+
+				lock (_pendingValuesLock)
+				{
+					return _pendingComment;
+				}
+			}
 			set
 			{
-				if (Content != null)
-				{
-					((INewOrderTabViewModel) Content).Comment = value;
+				lock (_pendingValuesLock)
+				{
+					_hasPendingComment = true;
+					_pendingComment = value;
+					ForwardToTabs(tab => ((INewOrderTabViewModel) tab).Comment = value);
 				}
 			}
 		}
@@ -96,28 +142,93 @@
 		public IPendingOrderExpiryViewModel ExpiryViewModel => Content?.ExpiryViewModel;
 
 		/// <summary>
-		/// Reads 0 until Content exists, which looks the same as a real range of 0.
+		/// Until Content exists, reads the last range written, or 0 if none was written.
 		/// </summary>
 		public decimal LimitRange
 		{
-			get => Content?.LimitRange ?? decimal.Zero;
+			get
+			{
+				var content = Content;
+				if (content != null)
+				{
+					return content.LimitRange;
+				}
+
+				lock (_pendingValuesLock)
+				{
+					return _pendingLimitRange ?? decimal.Zero;
+				}
+			}
 			set
 			{
-				// As with the other setters, a range set before loading is lost. For example,
-				// setting 2.5 while Content is null leaves the later tab at its own initial value.
-				if (Content != null)
-				{
-					Content.LimitRange = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The first call resolves the factory. Each call creates a separate stop-limit tab.
+				// As with the other setters, a range set before loading is kept. For example,
+				// setting 2.5 while Content is null makes the later tab start at 2.5.
+				lock (_pendingValuesLock)
+				{
+					_pendingLimitRange = value;
+					ForwardToTabs(tab => tab.LimitRange = value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first call resolves the factory. Each call creates a separate stop-limit tab and
+		/// replays the remembered values onto it before returning it.
 		/// </summary>
 		protected override INewStopLimitPendingOrderTabViewModel CreateContent()
 		{
-			return _contentFactoryLazy.Value.Create();
+			var content = _contentFactoryLazy.Value.Create();
+
+			lock (_pendingValuesLock)
+			{
+				if (content != null)
+				{
+					ApplyPendingValues(content);
+				}
+
+				_createdContent = content;
+			}
+
+			return content;
+		}
+
+		/// <summary>
+		/// Must be called under _pendingValuesLock.
+		/// </summary>
+		private void ApplyPendingValues(INewStopLimitPendingOrderTabViewModel content)
+		{
+			if (_pendingTradeSide.HasValue)
+			{
+				((INewOrderTabViewModel) content).TradeSide = _pendingTradeSide.Value;
+			}
+
+			if (_hasPendingComment)
+			{
+				((INewOrderTabViewModel) content).Comment = _pendingComment;
+			}
+
+			if (_pendingLimitRange.HasValue)
+			{
+				content.LimitRange = _pendingLimitRange.Value;
+			}
+		}
+
+		/// <summary>
+		/// Must be called under _pendingValuesLock. Writes to Content and to a newer tab that is built but not yet assigned.
+		/// </summary>
+		private void ForwardToTabs(Action<INewStopLimitPendingOrderTabViewModel> write)
+		{
+			var content = Content;
+			if (content != null)
+			{
+				write(content);
+			}
+
+			var created = _createdContent;
+			if (created != null && !ReferenceEquals(created, content))
+			{
+				write(created);
+			}
 		}
 	}
 }
